Steam changes made before the user's stats arrive are lost. If a track ends before that, any unlock or counter increment it triggers is dropped. The local counters are then overwritten by the loaded values without the new progress. A stats reply that reports a failure still marks the stats as valid, and a request that could not be sent is never retried. When Steam rejects stored values, the local copies also drift out of sync. Early changes should be kept and applied once real stats are available, so no player progress is lost.

Today AchievementsManager talks to SteamUserStats straight away, whatever state the stats are in. Initialize zeroes TracksPlayed and PerfectIntenseTracks and asks Steam for the current stats. The answer arrives later in OnSteamUserStatsReceived, which sets StatsValid, reloads every Achievement through CheckEarnedStatus and reads both counters back with GetStat. Unlock, AddNewPlayedTrackStat, AddNewPerfIntenseTrackStat and StoreChanges never look at StatsValid. They call SetAchievement, SetStat and StoreStats whether or not the stats have loaded.

Steam only accepts these writes after the current stats for the user have been received, so anything set in that window is refused. Take a player whose stored TracksPlayed is 40 and who finishes a track before the reply arrives. AddNewPlayedTrackStat raises the local TracksPlayed from 0 to 1 and calls SetStat with 1, which fails. StoreChanges stores nothing useful. When OnSteamUserStatsReceived runs, GetStat overwrites TracksPlayed with 40, and the finished track is gone. An unlock in the same window fares the same. Achievement.Unlock assigns the failed return of SetAchievement to Earned, and nothing tries again. The end-of-track code is where both counters and every unlock happen, so the first track of a session is the one most exposed.

The reply handler has a second gap. It checks only the game id and sets StatsValid to true even when the callback reports an error. Nothing reads m_eResult, so a failed load counts as success and CheckEarnedStatus and GetStat read data that is not there. On the sending side, StatsRequested is set from RequestCurrentStats and then never consulted. A request that could not be sent leaves the manager waiting for a reply that will never come.

The stored callback is empty too. When Steam refuses some stored values, it reports k_EResultInvalidParam and reverts them on its side. The local Earned flags and counters keep the refused values, and the next increment builds on a number Steam does not have.

My plan is to queue work done before the stats are valid and replay it when a successful reply arrives. The public surface stays the same: the same static methods and fields, and the same meaning for TracksPlayed and PerfectIntenseTracks. I add a bool array with one slot per achievement, parallel to Achievements and sized in Initialize from the same length. I also add one pending count for each of the two stats and a flag that records that StoreChanges was asked for. Initialize resets all of these, and StatsValid as well, so the state after Initialize is clearly "nothing loaded yet".

Unlock marks the slot and returns while StatsValid is false, and otherwise calls Achievement.Unlock as before. The two Add methods still increment their public counter at once, because the end-of-track code compares TracksPlayed with 25, 50 and 75 and PerfectIntenseTracks with 5 right after calling them. Only the SetStat call depends on StatsValid. Before the stats load, the method bumps the pending count instead. StoreChanges sets the pending store flag while the stats are invalid. If StatsRequested is false it also sends the request again, through a small RequestStats helper that SteamInitialize now uses too, so the existing comment about the request only reporting that it was sent moves with that line.

I thought about simply calling RequestCurrentStats again on every write, or spinning until the stats arrive. Blocking is out of the question inside the game loop. Repeating requests on every call would flood Steam for no gain. StoreChanges already runs once per finished track, which is a natural and infrequent moment to retry. I also thought about keeping the writes as they are and re-sending everything on arrival. But the counters are absolute values, so re-sending the session count would still overwrite the stored total. Only the increments can be safely replayed on top of what Steam returns.

OnSteamUserStatsReceived now checks m_eResult first. On anything other than k_EResultOK it returns without touching StatsValid. If the stats had never been valid, it also clears StatsRequested so the next StoreChanges asks again. If the stats were already valid from an earlier reply, I leave the flags alone, because the values already loaded are still good. On success it sets StatsValid, reloads everything and applies the queue. I move the reload part into LoadFromSteam, because the stored callback needs it too.

ApplyPendingChanges walks the pending unlock slots. For each one it clears the slot and calls Unlock only when the freshly loaded Earned flag is still false, which saves a redundant SetAchievement for achievements earned in an earlier session. It then adds each pending count onto the loaded counter, sends that sum with SetStat and zeroes the pending count. Last, if StoreChanges had been called in the meantime, it clears the flag and calls StoreStats once. Pending changes for which no store was ever requested stay only set. That matches today's rule that nothing is committed before StoreChanges.

With the new lines, the player from before goes like this. The local TracksPlayed goes from 0 to 1 and the pending count becomes 1. StoreChanges sets the store flag without calling Steam. When the successful reply arrives, GetStat loads 40, the pending 1 brings TracksPlayed to 41, SetStat sends 41, and StoreStats commits it. A pending ACH_PLAY_1TRACK for a player who already has it is loaded as earned and skipped. For a new player, SetAchievement runs after the stats are valid, so the unlock sticks.

In OnSteamUserStatsStored, a k_EResultInvalidParam result calls LoadFromSteam, so the Earned flags and both counters match what Steam kept. Other results change nothing there, as before. Both callbacks keep their existing game-id comparisons unchanged, including the ulong cast in the stored one.

Some edge cases. Calling Unlock before Initialize still throws, as the existing comment says, since the pending array is created there. ShowProgress is left alone. The end-of-track caller passes the local counters, and those keep growing during the window, so the call is no worse than before. A second successful reply, for example after the invalid-param reload path or a later request, finds an empty queue and only reloads. Apart from that case, the Add methods never leave the public counters holding Steam values plus anything still pending.

A test with a stubbed Steam layer should pin down several cases. An unlock and two track increments made before the reply must produce one SetAchievement, one SetStat with stored plus two, and a single StoreStats after the reply, and only if StoreChanges was called. A failed reply must leave StatsValid false and trigger a fresh request on the next StoreChanges. An already-earned pending achievement must not be set again. An invalid-param store result must reload the counters from Steam.

@@ -48,6 +48,16 @@
 		public static bool StatsValid = false;
 
 		/// <summary>
+		/// Changes made before Steam has delivered the current stats. Steam refuses stat and
+		/// achievement writes at that point, and the loaded values would overwrite the local
+		/// counters anyway, so they are kept here and applied once the stats arrive.
+		/// </summary>
+		private static bool[] PendingUnlocks;
+		private static int PendingTracksPlayed;
+		private static int PendingPerfectIntenseTracks;
+		private static bool PendingStore;
+
+		/// <summary>
 		/// Held in static fields so the callback registrations stay referenced after
 		/// SteamInitialize returns.
 		/// </summary>
@@ -60,6 +70,7 @@
 			// The array length is the number of enum values, and slot i holds the achievement for
 			// (AchievementType)i, so lookups index by the enum's integer value.
 			Achievements = new Achievement[IceMath.GetEnumValuesCount(typeof(AchievementType))];
+			PendingUnlocks = new bool[Achievements.Length];
 
 			for (int i = 0; i < Achievements.Length; i++)
 			{
@@ -68,6 +79,10 @@
 
 			TracksPlayed = 0;
 			PerfectIntenseTracks = 0;
+			PendingTracksPlayed = 0;
+			PendingPerfectIntenseTracks = 0;
+			PendingStore = false;
+			StatsValid = false;
 
 			SteamInitialize();
 		}
@@ -75,6 +90,14 @@
 		public static void Unlock(AchievementType achievement)
 		{
 			// Until Initialize has run, Achievements is null and this throws.
+			if (!StatsValid)
+			{
+				// Steam refuses achievements until the stats are loaded, so remember the unlock
+				// and apply it in OnSteamUserStatsReceived.
+				PendingUnlocks[(int)achievement] = true;
+				return;
+			}
+
 			Achievements[(int)achievement].Unlock();
 		}
 
@@ -86,6 +109,12 @@
 		public static void AddNewPlayedTrackStat()
 		{
 			TracksPlayed++;
+			if (!StatsValid)
+			{
+				// The stored count is not known yet; the increment is added on top of it later.
+				PendingTracksPlayed++;
+				return;
+			}
 			// SetStat changes the stat only until StoreChanges sends it.
 			SteamUserStats.SetStat(STAT_TRACK_PLAYED, TracksPlayed);
 		}
@@ -93,11 +122,29 @@
 		public static void AddNewPerfIntenseTrackStat()
 		{
 			PerfectIntenseTracks++;
+			if (!StatsValid)
+			{
+				PendingPerfectIntenseTracks++;
+				return;
+			}
 			SteamUserStats.SetStat(STAT_PERF_INTENSE_TRACKS, PerfectIntenseTracks);
 		}
 
 		public static void StoreChanges()
 		{
+			if (!StatsValid)
+			{
+				// Stored once the stats arrive, together with the queued changes.
+				PendingStore = true;
+
+				// A request that could not be sent is never answered, so try again here.
+				if (!StatsRequested)
+				{
+					RequestStats();
+				}
+				return;
+			}
+
 			SteamUserStats.StoreStats();
 		}
 
@@ -108,6 +155,11 @@
 			SteamCallbackUserStatsReceived = Callback<UserStatsReceived_t>.Create(OnSteamUserStatsReceived);
 			SteamCallbackUserStatsStored = Callback<UserStatsStored_t>.Create(OnSteamUserStatsStored);
 			SteamCallbackAchievementStored = Callback<UserAchievementStored_t>.Create(OnSteamAchievementStored);
+			RequestStats();
+		}
+
+		private static void RequestStats()
+		{
 			// This only reports whether the request was sent; the values arrive later in
 			// OnSteamUserStatsReceived.
 			AchievementsManager.StatsRequested = SteamUserStats.RequestCurrentStats();
@@ -119,17 +171,70 @@
 			//make sure it is for us
 			if (pCallback.m_nGameID == MGame.Instance.SteamAppID)
 			{
+				if (pCallback.m_eResult != EResult.k_EResultOK)
+				{
+					// The stats could not be loaded; let StoreChanges ask again and keep
+					// queuing changes until a successful reply arrives.
+					if (!AchievementsManager.StatsValid)
+					{
+						AchievementsManager.StatsRequested = false;
+					}
+					return;
+				}
+
 				AchievementsManager.StatsValid = true;
 
-				//load each achievement locally
-				for (int j = 0; j < Achievements.Length; j++)
+				LoadFromSteam();
+				ApplyPendingChanges();
+			}
+		}
+
+		private static void LoadFromSteam()
+		{
+			//load each achievement locally
+			for (int j = 0; j < Achievements.Length; j++)
+			{
+				Achievements[j].CheckEarnedStatus();
+			}
+
+			//load stats
+			SteamUserStats.GetStat(STAT_TRACK_PLAYED, out TracksPlayed);
+			SteamUserStats.GetStat(STAT_PERF_INTENSE_TRACKS, out PerfectIntenseTracks);
+		}
+
+		//applies the changes made before the stats were loaded
+		private static void ApplyPendingChanges()
+		{
+			for (int i = 0; i < PendingUnlocks.Length; i++)
+			{
+				if (PendingUnlocks[i])
 				{
-					Achievements[j].CheckEarnedStatus();
+					PendingUnlocks[i] = false;
+					if (!Achievements[i].Earned)
+					{
+						Achievements[i].Unlock();
+					}
 				}
-
-				//load stats
-				SteamUserStats.GetStat(STAT_TRACK_PLAYED, out TracksPlayed);
-				SteamUserStats.GetStat(STAT_PERF_INTENSE_TRACKS, out PerfectIntenseTracks);
+			}
+
+			if (PendingTracksPlayed > 0)
+			{
+				TracksPlayed += PendingTracksPlayed;
+				PendingTracksPlayed = 0;
+				SteamUserStats.SetStat(STAT_TRACK_PLAYED, TracksPlayed);
+			}
+
+			if (PendingPerfectIntenseTracks > 0)
+			{
+				PerfectIntenseTracks += PendingPerfectIntenseTracks;
+				PendingPerfectIntenseTracks = 0;
+				SteamUserStats.SetStat(STAT_PERF_INTENSE_TRACKS, PerfectIntenseTracks);
+			}
+
+			if (PendingStore)
+			{
+				PendingStore = false;
+				SteamUserStats.StoreStats();
 			}
 		}
 
@@ -138,6 +243,12 @@
 		{
 			if (pCallback.m_nGameID == (ulong)MGame.Instance.SteamAppID)
 			{
+				if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
+				{
+					// Steam rejected one or more values and reverted them, so re-read the
+					// current values to keep the local copies in sync.
+					LoadFromSteam();
+				}
 			}
 		}
 
